The luminance `ToString` expression function accepts only the unit pair `"c"`, `"m2"` and refuses every other pair. Expression authors who want kilocandelas, millicandelas or an amount per square centimetre must scale the luminance by hand. It should also accept `"kc"` and `"mc"` as the first unit and `"cm2"` as the second, in any combination, and its description should list them. Output for `"c"`, `"m2"` must not change.

The function finds its conversion in `_luminanceFuncs`, a dictionary keyed by the two unit texts. It holds a single entry, `("c", "m2")`, whose delegate is `ValueInCandelaPerSquareMeter`, and the header comment says that any other pair is refused. `Description` passes the same two symbols to `Strings.ToStringWithTwoParametersDescription`. The lookup is therefore general enough already, and what is missing is conversions to put in it. Luminance covers a wide range, so one fixed unit is awkward for both very bright and very dim surfaces.

I keep the dictionary and add the missing pairs. Each new unit is a fixed multiple of one candela per square metre, so a small helper, `InUnitOf`, can take the size of the unit and return a delegate that divides the base amount by that size. The alternative is to parse a prefix from the first text and an area from the second, but that would replace a plain lookup with new rules about what is accepted. I also prefer not to look for ready-made conversions such as a kilocandela one in the units library, because I would have to check that they exist. `ValueInCandelaPerSquareMeter` is already used here as a conversion from `CandelaPerSquareMeter` to `double`, so calling it inside the helper is safe.

The sizes need care, because the area is in the denominator. A square centimetre is one ten-thousandth of a square metre, so one candela per square centimetre equals 10000 candelas per square metre. It follows that `("kc", "cm2")` has size 10000000 and `("mc", "cm2")` has size 10, while `("kc", "m2")` is 1000 and `("mc", "m2")` is 0.001. For a luminance of 1500 candelas per square metre, `("kc", "m2")` is refused today, and its new delegate returns 1.5. For 25000 candelas per square metre, `("c", "cm2")` is also refused today, and its new delegate returns 2.5. The existing `("c", "m2")` entry keeps its direct delegate, so 1500 still converts to 1500.

`Description` has to change too, and it names the symbols of each argument separately. That is why I register all six combinations: a reader who sees three symbols for the first argument and two for the second will expect every pairing to work. `EnumerableToStringFunctionForLuminance` forwards its two unit arguments to this function and builds its own description from this one, so it gains the same units and its description text changes as well. The resource text probably just inserts the two strings, but the wording with comma-separated lists still has to be checked. The header comment and the comment on the table also need to match the wider set.

A test should pin down one value for each of the six pairs, with `("mc", "cm2")` included because its factor is the easiest to invert. It should also confirm that `("c", "m2")` gives the same text as before and that an unknown pair such as `("c", "mm2")` is still refused. The rounding of small amounts in the large units deserves a check as well, since 1 candela per square metre is only 0.0000001 in `("kc", "cm2")`.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ToString expression function for luminance, which takes two unit texts. The pair is
- * looked up in a per-instance table of conversion delegates. Only ("c", "m2") is registered, and
- * it maps to the candela-per-square-metre amount. Any other pair is refused.
+ * looked up in a per-instance table of conversion delegates. The first text is "c", "kc" or "mc"
+ * (candela, kilocandela, millicandela) and the second is "m2" or "cm2". All six combinations are
+ * registered, and ("c", "m2") maps to the plain candela-per-square-metre amount. Any other pair is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         public string Name => "ToString";
 
         /// <inheritdoc />
-        public string Description => Strings.ToStringWithTwoParametersDescription("c", "m2");
+        public string Description => Strings.ToStringWithTwoParametersDescription("c, kc, mc", "m2, cm2");
 
         /// <summary>
         /// Возвращает строковое представление яркости.
@@ -57,12 +59,27 @@
 
         /// <summary>
         /// Field initializers run at construction, so the table is filled before Evaluate can run
-        /// even though it is declared after it. To support another unit pair, add an entry here and
-        /// list it in Description.
+        /// even though it is declared after it. Description names the symbols of each argument
+        /// separately, so every combination of them needs an entry here. To support another unit,
+        /// add all of its pairs and list it in Description.
         /// </summary>
         private readonly IReadOnlyDictionary<(string, string), Func<CandelaPerSquareMeter, double>> _luminanceFuncs = new Dictionary<(string, string), Func<CandelaPerSquareMeter, double>>()
         {
-            { ("c", "m2"), Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.CandelaPerSquareMeter.ValueInCandelaPerSquareMeter }
+            { ("c", "m2"), Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.CandelaPerSquareMeter.ValueInCandelaPerSquareMeter },
+            { ("kc", "m2"), InUnitOf(1000) },
+            { ("mc", "m2"), InUnitOf(0.001) },
+            // A square centimetre is 1/10000 of a square metre, so these units are 10000 times larger.
+            { ("c", "cm2"), InUnitOf(10000) },
+            { ("kc", "cm2"), InUnitOf(10000000) },
+            { ("mc", "cm2"), InUnitOf(10) }
         };
+
+        /// <summary>
+        /// Builds the conversion delegate for a unit that is a fixed multiple of one candela per
+        /// square metre.
+        /// </summary>
+        /// <param name="unitSize">Size of the target unit in candelas per square metre.</param>
+        private static Func<CandelaPerSquareMeter, double> InUnitOf(double unitSize) =>
+            amount => Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.CandelaPerSquareMeter.ValueInCandelaPerSquareMeter(amount) / unitSize;
     }
 }
